In the favorites panel a finished drag is saved at once, and the previous arrangement is lost. One slip of the mouse, easy in the immediate-drag mode, leaves the user rebuilding the order by hand.

Let the user take back recent reorderings from the panel's toolbar, one step at a time, with the restored order saved like any other. Favorites removed since then must not return, and ones pinned since then must stay. The control should appear only when there is something to take back; until a card has been moved, the panel looks as it does today.

The loss happens at the end of OnSortEnd. Once the new list turns out to differ from the current one, _items is set to reordered and FavoritesService.ApplyOrder receives the ids. Nothing holds on to the old sequence, so by the time the user sees that a card landed in the wrong place, the only record of where it was is their memory.

The widget already treats accidental drags as a real risk. The tooltip offers an immediate-drag mode and a long-press mode, and the long-press delay is 500 ms. That lowers the chance of a slip but does nothing after one, and in immediate mode there is no delay to help. A way back fits the purpose of those settings better than a longer delay or a confirmation prompt, which would tax every deliberate move as well.

Take favorites A, B, C and a drag that reports B, A, C. Under the present lines the comparison finds a difference, _items becomes B, A, C, that order is handed to the service, and A, B, C is gone. With the new lines, A, B, C goes into _orderHistory before _items is replaced. The toolbar then shows the undo button, and pressing it puts A, B, C back in _items and passes it to ApplyOrder. The history is empty again, so the button goes away.

I store id sequences rather than copies of the item list. Favorites can be removed or pinned between the drag and the undo, and putting an old list back wholesale would revive removed cards and drop new ones. An order is only a statement about arrangement, so RestoreOrder applies it to whatever is in _items at that moment: ids that still exist come first in their old sequence, and anything the old order does not know follows in its current relative order.

A second example shows why that matters. From A, B, C the user drags C to the front, giving C, A, B, and then removes B, leaving C, A. Undo reads A, B, C, skips B and yields A, C. If D has been pinned in the meantime and the list is C, A, D, the result is A, C, D. The cost is that a new card sitting at the front moves to the end when an older order comes back. I accept that, because the old order says nothing about where such a card belongs.

Removals can also make a remembered order meaningless. Start with A, B, drag to B, A, then remove B. The list is just A, and restoring A, B gives A again. A button that is visible but does nothing when pressed would be confusing. So FindUndoIndex looks from the newest entry backwards for one whose restored order really differs from what is on screen. In this example it returns -1 and the button is not drawn. If an older entry would still change something, one press goes straight to it, and the useless newer ones are discarded with it.

One remembered step would be the smallest version, but tidying a panel usually takes several drags, and noticing the mistake two moves later is just as likely. A list of steps costs hardly more. I cap it at 20 because the widget may stay on screen for a long time and the visibility check walks the history on a render. When a twenty-first drag arrives, the oldest order falls out. The history lives in the component and is not stored, so leaving the page forgets it, which seems right for a correction tool.

Only a drag that changes the order is recorded. OnSortEnd already returns early when the sequence is the same, and I keep that exit ahead of the recording, so dropping a card where it started adds no empty step. The comparison moves into IsCurrentOrder because undo needs the same question answered. Dropping the explicit count check is safe: SequenceEqual already returns false for sequences of different lengths, so the exit is taken in exactly the cases it is today.

Undo itself is not recorded. If it were, a second press would merely bring back the order just undone and the user would swing between two states instead of walking back. Redo would need a second list and another button, and the user can simply drag again, so I leave it out.

The button goes first in the toolbar, ahead of the drag-mode toggle. The toolbar is right-aligned, so a button that comes and goes at the left end leaves the other two in place. Between them, its disappearance would slide the drag-mode toggle towards the pointer, and a quick second click could switch the mode. Hiding it rather than showing it disabled also keeps the panel as it is until a drag happens. The home page contains this widget and it is also rendered on its own, and in both situations nothing extra shows before the first move.

The render tree needs some care. The frames use fixed sequence numbers, and there is no free number between the toolbar's class attribute at 10 and the first tooltip at 11. I give 11 to a region for the undo button and shift the drag-mode tooltip's own four numbers up by one, to 12 through 15. Inside the region the numbering starts again at 0. The number 15 now occurs both on the tooltip's ChildContent parameter and on the first component inside that content, but the content is a separate fragment, so the two never meet in one comparison. The remark above BuildRenderTree about continued numbering has to say this now.

UndoSort follows the same sequence as a drag: replace _items first, then call ApplyOrder, so that a state-change callback raised by that call reads the service afterwards. It needs no explicit StateHasChanged, since the click callback is bound to this component and triggers a render. On screen it relies on the same re-rendering of _items as a finished drag, though the script has just moved those nodes itself after a drag and has not after an undo. That probably makes undo the simpler of the two, but I want to check it once in a browser.

Some limits are deliberate. Reordering done elsewhere through the service is not remembered here, because this history covers drags in this panel only; such a change simply becomes the current order that a later undo is compared with. The button also stays available while the panel is collapsed, like its toolbar neighbours, so a user can undo and only see the result after expanding.

Tests can call OnSortEnd directly, since it is public, with a favorites service that holds A, B, C. They should pin down that no undo button exists before a drag or after an unchanged drop, that sending B, A, C shows it, and that pressing it calls ApplyOrder with A, B, C and hides it again. Two drags should come back in reverse order. The cases with B removed and D pinned should give A, C and A, C, D, and the two-item case with one removed should show no button.

@@ -6,7 +6,8 @@
  * exists. A card click launches the matching menu item or domain through LaunchService. Removal
  * goes through FavoritesService, whose OnStateChanged event refreshes _items. OnAfterRenderAsync
  * attaches, re-delays or destroys the SortableJS instance, which reports new orders back through
- * OnSortEnd.
+ * OnSortEnd. Each drag remembers the order it replaced, and the toolbar's undo button steps back
+ * through those orders.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,16 @@
     /// </summary>
     private bool _lastAppliedDragMode;
 
+    // 元に戻せる並び替えの最大回数。超えた分は古いものから捨てる。
+    private const int MaxUndoSteps = 20;
+
+    /// <summary>
+    /// The MenuId orders that drags have replaced, oldest first. Only ids are kept, so undoing a
+    /// drag neither revives a removed favorite nor drops a newly pinned one. It lives as long as
+    /// the component and is not persisted.
+    /// </summary>
+    private readonly List<string[]> _orderHistory = new();
+
     // 長押し方式のディレイ（ms）。
     private const int DragHoldDelayMs = 500;
 
@@ -190,7 +201,8 @@
 
     /// <summary>
     /// The sequence numbers are fixed constants so Blazor's diff can match frames between renders.
-    /// Those inside the ChildContent lambdas continue the same numbering.
+    /// Each ChildContent lambda is a separate fragment, so its numbers may overlap the outer ones.
+    /// The undo button sits in a region, which has a numbering of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -214,13 +226,34 @@
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "favorite-toolbar");
 
+            // 並び替えを元に戻す（戻せる並び順があるときだけ表示）
+            // It comes first because the toolbar is right-aligned: showing or hiding it does not
+            // move the other buttons under the pointer.
+            if (FindUndoIndex() >= 0)
+            {
+                builder.OpenRegion(11);
+                builder.OpenComponent<MudTooltip>(0);
+                builder.AddComponentParameter(1, "Text", "並び替えを元に戻す");
+                builder.AddComponentParameter(2, "Placement", Placement.Top);
+                builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.OpenComponent<MudIconButton>(4);
+                    content.AddComponentParameter(5, "Icon", Icons.Material.Filled.Undo);
+                    content.AddComponentParameter(6, "Size", Size.Small);
+                    content.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoSort));
+                    content.CloseComponent();
+                }));
+                builder.CloseComponent();
+                builder.CloseRegion();
+            }
+
             // 並び替えモード切替
-            builder.OpenComponent<MudTooltip>(11);
-            builder.AddComponentParameter(12, "Text", _dragMode ? "並び替えモード（ON：即ドラッグ）" : "並び替えモード（OFF：長押しで並び替え）");
-            builder.AddComponentParameter(13, "Placement", Placement.Top);
+            builder.OpenComponent<MudTooltip>(12);
+            builder.AddComponentParameter(13, "Text", _dragMode ? "並び替えモード（ON：即ドラッグ）" : "並び替えモード（OFF：長押しで並び替え）");
+            builder.AddComponentParameter(14, "Placement", Placement.Top);
             // The lambda closes over _dragMode, so tooltip text, colour and variant are
             // re-evaluated on every render.
-            builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(content =>
+            builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<MudIconButton>(15);
                 content.AddComponentParameter(16, "Icon", Icons.Material.Filled.SwapVert);
@@ -546,11 +579,17 @@
             .ToList();
 
         // 件数が同じで内部配列と同順なら何もしない
-        if (reordered.Count == _items.Count &&
-            reordered.Select(x => x.MenuId).SequenceEqual(_items.Select(x => x.MenuId)))
-        {
-            // An unchanged order skips ApplyOrder and the re-render.
+        if (IsCurrentOrder(reordered))
+        {
+            // An unchanged order skips the undo history, ApplyOrder and the re-render.
             return;
+        }
+
+        // 元に戻せるよう、置き換える前の並び順を控えておく
+        _orderHistory.Add(_items.Select(x => x.MenuId).ToArray());
+        if (_orderHistory.Count > MaxUndoSteps)
+        {
+            _orderHistory.RemoveAt(0);
         }
 
         // _items is replaced before ApplyOrder, so a state-change callback raised by ApplyOrder
@@ -571,6 +610,50 @@
     private void ToggleExpanded() => _expanded = !_expanded;
 
     /// <summary>
+    /// Returns to the newest remembered order that still changes something and saves it. The undo
+    /// itself is not remembered, so repeated clicks keep stepping back.
+    /// </summary>
+    private void UndoSort()
+    {
+        var index = FindUndoIndex();
+        if (index < 0) return;
+
+        var restored = RestoreOrder(_orderHistory[index]);
+        // Entries after the index would change nothing, so they are discarded along with it.
+        _orderHistory.RemoveRange(index, _orderHistory.Count - index);
+
+        // OnSortEnd と同じ順序で反映・保存する（再描画は EventCallback が行う）
+        _items = restored;
+        FavoritesService.ApplyOrder(_items.Select(x => x.MenuId));
+    }
+
+    /// <summary>
+    /// Index of the newest remembered order that differs from the current one, or -1 when there is
+    /// nothing to undo. Removing favorites can leave an entry without any effect.
+    /// </summary>
+    private int FindUndoIndex() =>
+        _orderHistory.FindLastIndex(order => !IsCurrentOrder(RestoreOrder(order)));
+
+    /// <summary>
+    /// Arranges the current favorites by an earlier order. Ids that are gone are skipped, and
+    /// favorites the order does not know follow at the end. For example, with _items [C,A,D] and
+    /// order [A,B,C], the result is [A,C,D].
+    /// </summary>
+    private List<FavoriteItem> RestoreOrder(string[] order)
+    {
+        var lookup = _items.ToDictionary(x => x.MenuId);
+        var restored = order
+            .Where(id => lookup.ContainsKey(id))
+            .Select(id => lookup[id])
+            .ToList();
+        restored.AddRange(_items.Where(x => !order.Contains(x.MenuId)));
+        return restored;
+    }
+
+    private bool IsCurrentOrder(List<FavoriteItem> items) =>
+        items.Select(x => x.MenuId).SequenceEqual(_items.Select(x => x.MenuId));
+
+    /// <summary>
     /// Order matters: first unsubscribe, then destroy the JavaScript instance, then dispose the
     /// .NET reference it holds.
     /// </summary>
